Map polygons that curve around empty space, or have a hole in the middle, get their marker and label in the wrong place. Both are anchored on the polygon's center, and for a crescent, a C shape or a ring that point can lie outside the filled area, so the text seems to belong to a neighbour or to nothing. The marker and label should sit on the polygon they describe. Where the center already lies on the polygon, their position must not change, and for a multi-polygon the same member polygon should still carry them.

DrawMarker and DrawLabel both decide where to draw in the same way. Each takes the element's shape, settles on one polygon, and sends that polygon's Center through the transform. The only check on the result is for NaN. Nothing asks whether the center is actually on the polygon, and that is the cause of the problem: a single summary point is trusted to lie on a shape that may wrap around it.

For compact shapes the trust is justified. For a bay-shaped district, a crescent island or a region with an enclave cut out of its middle, it is not. The center then falls in the notch or in the hole, and the marker and text land on whatever occupies that space. On a map this is more than a cosmetic fault, since a label over another region reads as that region's name.

A small C shape shows it. Take the vertices (0,0), (10,0), (10,2), (2,2), (2,8), (10,8), (10,10), (0,10) with a center of (5,5). The filled part at that height runs only from x = 0 to x = 2, so (5,5) is in the opening. Under the present lines, (5,5) goes to the transform and both marker and label are placed there.

What I want is a point guaranteed to be on the area, as close in spirit to the center as is cheap to find. I keep the center's Y and look along the horizontal line through it. Every place where a ring crosses that line gives an X value. Once these are sorted, consecutive pairs bound the stretches that lie on the polygon. If the center falls in one of those stretches, it stays the anchor. If not, the anchor becomes the middle of the widest stretch.

For the C shape the crossings are 0 and 2, the center's 5 is not between them, and the anchor becomes (1,5), in the middle of the upright limb. For a plain square from 0 to 10 with its center at (5,5), the crossings are 0 and 10, the center lies between them, and the transform receives (5,5) exactly as it does now. That second case matters as much as the first, because most polygons on a real map are like it and should not move by a single unit.

Holes need no special treatment if the crossings of all rings are pooled before sorting. Take the same square with a hole from x = 2 to x = 6 around the center. The crossings are 0, 2, 6 and 10, giving stretches of width 2 and 4. The center at 5 is in neither, so the anchor moves to (8,5). This treats alternate stretches as inside and outside, which agrees with how an exterior ring with interior rings is normally filled. Rings that overlap each other would be a different matter, but that is malformed geometry and I do not try to repair it.

The delicate part is a line that passes exactly through a vertex. Counting both neighbouring edges, or neither, would break the pairing. I count an edge only when one end is strictly above the line and the other is not. A diamond with vertices (0,5), (5,0), (10,5), (5,10) and center (5,5) then gives crossings at 10 and 0 from its two upper edges and none from the lower two, so the pair is intact and the center is kept. The same test excludes horizontal edges, so the interpolation never divides by zero. I also join the last vertex back to the first. If the ring already repeats its first point, the extra edge has no length and adds no crossing.

When the line meets nothing, the center is returned unchanged. That covers an empty ring, a flat polygon and a center whose Y is outside the shape. It also covers a center with a NaN Y, since no edge then qualifies, but not a center with a NaN X when the line does cross the polygon. A NaN X beside valid crossings would fail the containment test and move to the widest stretch, which gives a usable position instead of drawing nothing. I accept that, since the position is a real point on the polygon, and the check on the transformed location still stops any NaN that comes out of the transform.

I considered searching for the point farthest from every edge, which would often give a nicer spot, for instance in the thick base of a U. It needs an iterative search with a tolerance, and it would move labels on ordinary shapes unless it were also restricted to bad centers. One line through the center is deterministic, linear in the vertex count apart from the sort, and easy to reason about. If two stretches are equally wide, the left one wins because only a strictly wider one replaces it.

I also considered testing in output space, after the transform. That would follow the drawn outline more exactly, but it would mean transforming every vertex again for the marker and again for the label. Working in the polygon's own coordinates keeps the present arrangement where one point is transformed. With a strongly curved projection the straight edges between distant vertices may differ slightly from my interpolation. Taking the middle of a stretch leaves a margin there, though a center accepted right at an edge has none.

The choice of polygon currently stands twice, once in each method: a single polygon is used as it is, and a multi-polygon contributes the member whose bounds have the greatest height times width. Since the marker and the label have to agree on their anchor, I want that choice in one place, with the rule itself untouched. Ranking by true area is tempting, but it would move labels on maps that look right today, and it is a separate question. A shape of another kind, or a multi-polygon with no members, still leads to no polygon, and both methods still return early on that.

Three descriptions become false and have to follow. The summary at the top of the file says the marker and label anchor on the center of the largest polygon, the remark above the transform in DrawMarker says only the center of the chosen polygon is transformed, and the remark above the label box says the box is centered on the polygon center. All three should speak of the anchor. The box arithmetic does not change, because it already works from textPosition.

Reports that already push a marker back onto an awkward shape with a manual offset will see it shift, because the offset then probably starts from a better point. That is the one visible cost, and it is limited to polygons whose center is off their area. Nothing changes for construction: the map element renderer builds this class from the polygon element and uses it as an IMapLayerRenderer, and that contract stays as it is.

Tests should pin the transformed point with an identity transform: (1,5) for the C shape, (5,5) for the square, (8,5) for the square with the off-center hole, and (5,5) for the diamond, which guards the vertex rule. A multi-polygon of a small square and a larger C should place both marker and label on the C's limb. One further case should confirm that a polygon with no crossings keeps its center, so that degenerate data behaves as it does today.

@@ -4,8 +4,8 @@
  * element's own offset and its scale about the shape's bounds center. It then sends the result to
  * the shadow, element, or marker-and-label drawing step, depending on the level. Every step reads
  * the shape, style and transparency from the one element held since construction. The
- * outline-and-fill steps share DrawPolygon, while the marker and label anchor on the center of the
- * largest polygon.
+ * outline-and-fill steps share DrawPolygon, while the marker and label share an anchor on the
+ * largest polygon: its center, or a point on its area when the center lies outside that area.
  */
 using System;
 using System.Collections.Generic;
@@ -200,27 +200,15 @@
 				return;
 			}
 
-			var shape = _polygon.Shape;
-			GeoPolygon largestPolygon = null;
-			if (shape is GeoPolygon polygon)
-			{
-				largestPolygon = polygon;
-			}
-			else if (shape is GeoMultiPolygon multiPolygon && multiPolygon.Polygons.Any())
-			{
-				// For a multi-polygon, the polygon with the greatest bounds area (height times
-				// width) is chosen. The Any() guard above ensures the sequence is not empty.
-				largestPolygon = EnumerableExtensions3.MaxObject(multiPolygon.Polygons, p => p.Bounds.Height * p.Bounds.Width);
-			}
-
+			var largestPolygon = GetLargestPolygon();
 			if (largestPolygon == null)
 			{
 				return;
 			}
 
-			// Only the center of the chosen polygon is transformed. A NaN in either coordinate
-			// aborts the drawing, so nothing is placed at an undefined position.
-			var location = transform.Transform(new[] { largestPolygon.Center }).First();
+			// Only the anchor point of the chosen polygon is transformed. A NaN in either
+			// coordinate aborts the drawing, so nothing is placed at an undefined position.
+			var location = transform.Transform(new[] { GetAnchorPoint(largestPolygon) }).First();
 			if (float.IsNaN(location.X) || float.IsNaN(location.Y))
 			{
 				return;
@@ -234,6 +222,23 @@
 			MarkerRenderer.DrawLabel(marker, device, dotPosition, _polygon.Transparency);
 		}
 
+		/// <summary>
+		/// Picks the polygon that carries the marker and the label. Any shape other than a polygon
+		/// or a non-empty multi-polygon yields null.
+		/// </summary>
+		private GeoPolygon GetLargestPolygon()
+		{
+			var shape = _polygon.Shape;
+			if (shape is GeoMultiPolygon multiPolygon && multiPolygon.Polygons.Any())
+			{
+				// For a multi-polygon, the polygon with the greatest bounds area (height times
+				// width) is chosen. The Any() guard above ensures the sequence is not empty.
+				return EnumerableExtensions3.MaxObject(multiPolygon.Polygons, p => p.Bounds.Height * p.Bounds.Width);
+			}
+
+			return shape as GeoPolygon;
+		}
+
 		private void DrawLabel(IMapRenderDevice device, IPointTransform transform)
 		{
 			var text = _polygon.Label;
@@ -243,23 +248,13 @@
 				return;
 			}
 
-			var shape = _polygon.Shape;
-			GeoPolygon largestPolygon = null;
-			if (shape is GeoPolygon polygon)
-			{
-				largestPolygon = polygon;
-			}
-			else if (shape is GeoMultiPolygon multiPolygon && multiPolygon.Polygons.Any())
-			{
-				largestPolygon = EnumerableExtensions3.MaxObject(multiPolygon.Polygons, p => p.Bounds.Height * p.Bounds.Width);
-			}
-
+			var largestPolygon = GetLargestPolygon();
 			if (largestPolygon == null)
 			{
 				return;
 			}
 
-			var location = transform.Transform(new[] { largestPolygon.Center }).First();
+			var location = transform.Transform(new[] { GetAnchorPoint(largestPolygon) }).First();
 			if (float.IsNaN(location.X) || float.IsNaN(location.Y))
 			{
 				return;
@@ -316,7 +311,7 @@
 					markerHeight += markerRadius;
 				}
 
-				// The box is centered on the polygon center and truncated to whole units.
+				// The box is centered on the polygon's anchor point and truncated to whole units.
 				// Alignment inside the box then places the text according to LabelPlacement.
 				var labelBounds = new RectangleF((int)(textPosition.X - (markerWidth / 2)), (int)(textPosition.Y - (markerHeight / 2)), (int)markerWidth, (int)markerHeight);
 				canvas.DrawString(text, font, brush, labelBounds, textFormat);
@@ -418,6 +413,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the polygon's center when it lies on the polygon's area. Otherwise returns the
+		/// middle of the widest stretch of that area along the horizontal line through the center,
+		/// or the center itself when that line does not cross the polygon.
+		/// </summary>
+		private static PointF GetAnchorPoint(GeoPolygon polygon)
+		{
+			double centerX = polygon.Center.X;
+			double centerY = polygon.Center.Y;
+
+			// The crossings of all rings are sorted together, so each consecutive pair bounds a
+			// stretch of the area and holes fall between the pairs.
+			var crossings = polygon.Rings.SelectMany(ring => GetCrossings(ring.Points, centerY)).OrderBy(x => x).ToList();
+			var anchorX = centerX;
+			var widest = 0d;
+			for (var i = 0; i + 1 < crossings.Count; i += 2)
+			{
+				var left = crossings[i];
+				var right = crossings[i + 1];
+				if (centerX >= left && centerX <= right)
+				{
+					anchorX = centerX;
+					break;
+				}
+
+				if (right - left > widest)
+				{
+					widest = right - left;
+					anchorX = left + (widest / 2);
+				}
+			}
+
+			return new PointF((float)anchorX, (float)centerY);
+		}
+
+		/// <summary>
+		/// Returns the X of every point where the closed ring crosses the horizontal line at y.
+		/// </summary>
+		private static IEnumerable<double> GetCrossings(IEnumerable<GeoPoint> points, double y)
+		{
+			var vertices = points.ToList();
+			for (var i = 0; i < vertices.Count; i++)
+			{
+				var start = vertices[i];
+				var end = vertices[(i + 1) % vertices.Count];
+
+				// An edge counts only when exactly one end is strictly above the line. This keeps
+				// the number of crossings even when the line passes through a vertex, and it skips
+				// horizontal edges.
+				if ((start.Y > y) != (end.Y > y))
+				{
+					yield return start.X + ((y - start.Y) * (end.X - start.X) / (end.Y - start.Y));
+				}
+			}
+		}
+
 		private static IEnumerable<PointF> GetPoints(IPointTransform transform, IEnumerable<GeoPoint> points)
 		{
 			// The geo coordinates are narrowed to float before transforming, and the result is
